A menu item loses its highlight whenever its page gives it focus before updating it in the same frame. The Update method clears the selection unconditionally, so the item draws as unselected even though it has focus. The highlight should show correctly whichever order a page calls Update and GotFocus in during a frame. Execute behaviour must stay as it is.

Selection is handled as a per-frame flag. `Update` sets `Selected` to false every time it runs. `GotFocus` sets it back to true and fires `Execute` when `Input.Controls_MenuOn()` reports the menu control. The comment in `Update` admits the catch: the highlight only appears if `GotFocus` runs after `Update` in the same frame. That rule lives only in a comment. A page, or a subclass that overrides `Update` or `GotFocus` and calls the base version, can easily call the two in the other order. Then the item with focus is wiped back to unselected before `Draw` runs, and it is drawn through `DrawUnselected`. The user can still activate an item they cannot see highlighted.

The root problem is that `Update` cannot tell a stale selection from a previous frame apart from one made moments ago in the current frame. Both calls receive the frame's `GameTime`, and `TotalGameTime` is the same value for every call made within one tick. So I want `GotFocus` to record the `TotalGameTime` at which it ran, and `Update` to clear `Selected` only when that recorded time differs from the current one. One alternative is a boolean "had focus" flag that `Update` copies into `Selected` and then resets. That still depends on order: with Update-then-GotFocus it leaves the highlight on for one extra frame after focus moves away. Another is to derive selection inside `Draw`. That would change what subclasses see when they read `Selected` during their own updates. The timestamp keeps `Selected` meaning what it means now and removes the ordering rule.

Examples. Take a frame at `TotalGameTime` 00:00:05 where focus arrives before update. Today `GotFocus` sets `Selected` to true, `Update` sets it to false, and the item draws unselected. With the change, `GotFocus` stores 00:00:05, `Update` sees the same time and leaves `Selected` true, and the item draws highlighted. In the usual order, `Update` first at 00:00:05 compares against the time stored in an earlier frame, say 00:00:04.983. The times differ, so it clears, and `GotFocus` then sets it again, which matches today's result. When focus moves to another item, the next `Update` sees an older stored time and clears the flag in either order.

The stored time has to start at a value no real frame can have. The first frame's `TotalGameTime` can be zero, so I initialise it to `System.TimeSpan.MinValue`. I write the type fully qualified so no new using directive is needed. When the game runs slowly and calls `Update` more than once before a `Draw`, each call carries a distinct `TotalGameTime`, so only the tick that actually gave focus keeps the selection. `Execute` is untouched and still fires only from `GotFocus` when the menu control is on. Subclasses that call `base.Update` or `base.GotFocus` get the new behaviour without changes, and the comment in `Update` has to be rewritten because its ordering requirement no longer holds.

A test should drive one item through a frame with the same `GameTime` in both orders and check that `Selected` is true afterwards. It should then run a following frame with a later time and only `Update`, and check that `Selected` is false.

@@ -77,11 +77,20 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// The game time of the frame in which GotFocus last ran, so that Update does not
+        /// clear a selection that was already made earlier in the same frame.
+        /// </summary>
+        private System.TimeSpan ts_FocusTime = System.TimeSpan.MinValue;
+
         public virtual void Update(GameTime gameTime)
         {
-            // Selection is cleared on every update and set again only by GotFocus. For the
-            // highlight to show, GotFocus must run after Update in the same frame.
-            Selected = false;
+            // Selection is cleared on every update unless GotFocus has already run in this
+            // frame, so the highlight shows whichever order Update and GotFocus are called in.
+            if (gameTime.TotalGameTime != ts_FocusTime)
+            {
+                Selected = false;
+            }
         }
 
         public virtual void Draw(GameTime gameTime)
@@ -110,6 +119,7 @@
         public virtual void GotFocus(GameTime gameTime)
         {
             this.Selected = true;
+            ts_FocusTime = gameTime.TotalGameTime;
             // Execute fires only when the menu-on control is pressed while this item has focus.
             if (Input.Controls_MenuOn())
             {
